While the digging cutscene plays, the player sits in front of a black screen until the whole dig sound has run out, with no way to move on. Someone who replays this part from an earlier save has to sit through it again every time. Let the player cut the dig short by holding a key, Space unless the scene sets another, with room for an optional on-screen hint. A quick tap must not trigger it, and the sound should not break off harshly. Everything else in the cutscene, including the save, must still happen in the same order.

The dig is the long part of this cutscene, and nothing in it listens to the player. After the fade and a short 0.74 second pause, `_asDig.Play()` starts the sound, the message source is muted, and a plain `WaitForSeconds(3f)` holds everything before the time of day, the sky and the phone are dealt with. Later a loop polls `_asDig.isPlaying` and only lets `SaveTheGame.saveGame.SaveGame()` run once the source has gone quiet. The comment there says the screen is still black at that point, so the length of the clip is the length of the blackout.

So two waits stand between the player and the garden: a fixed one of three seconds and an open one that depends on the clip. A skip has to shorten both. Shortening only the second would still leave up to three dead seconds after the player has asked to move on, and shortening only the first would change almost nothing for a long clip.

The tempting shortcut is to stop the coroutine on a key press and jump to the end. I don't want that, because the steps between the waits are the real content of the cutscene: the time of day, the sky, the closed phone, the player's placement and the save. Duplicating them in a skip path would give two sequences that drift apart. It is safer to keep one coroutine and make only its waits give way.

The `isPlaying` loop helps here. If the skip silences the dig source and then stops it, that loop ends by itself with its condition untouched. Only the fixed wait needs to know about the skip, so I replace it with a small coroutine, `WaitForDig`, which counts up to the same three seconds but also returns as soon as `digSkipped` is set. It adds `Time.deltaTime` after each yield, so it follows scaled time as `WaitForSeconds` does and can differ from it by about a frame at most.

Reading the key belongs in `Update`, not inside the waits. The header comment says several steps wait on `Player.canInterract`, and a key held during one of those would be missed if only the dig waits looked at the input. A flag, `skipOpen`, marks the stretch in which a skip counts: it opens right after the sound starts and closes once the `isPlaying` loop is done, before the save. Outside that stretch `Update` returns at once, so the key has no effect on the fades or on saving.

I prefer a hold to a tap. Space is a key the player may well be pressing when the screen goes dark, and a single stray press should not throw the scene away. The hold is 0.8 seconds by default, and letting go resets the count to zero, so several taps never add up. A key that is already down when the stretch opens starts counting from zero then, which still asks for a full hold. The key, the hold and the fade length are serialized with defaults, so a scene that has never been touched gets working values.

Stopping the clip dead would give an audible cut on an otherwise silent black screen, so `FadeOutDig` lowers the volume over half a second and then stops the source. It remembers the starting volume and puts it back after the stop, so the source is left as it was found. If the clip ends by itself during the fade, the loop sees that and goes straight to the restore. With a fade length of zero the loop is never entered, so there is no division by zero and the sound simply stops.

Take a clip of ten seconds and a player who starts holding Space one second after the dig begins. Under the present lines the key does nothing: the sky changes at three seconds and the save comes no earlier than ten. Under the new ones the hold completes at about 1.8 seconds, the fixed wait returns, the sky and phone steps run, the fade stops the source at about 2.3, and the save follows, provided the interaction flag does not hold things up for longer.

Now take the same clip with a tap of 0.2 seconds. The held time reaches 0.2, falls back to zero on release and never gets to 0.8. The sky still changes at about three seconds and the save still waits for the full ten. A player who never touches the key gets that same timing.

A skip nobody knows about is of little use, so there is an optional `skipHint` object. `SetSkipWindow` shows it while a skip is possible and hides it as soon as one is accepted or the dig ends. Existing scenes have nothing assigned there, so the helper has to accept an empty field. Whoever adds a hint has to place it so that it draws above the black screen and leave it inactive at first; that is scene work and not something this class can settle.

Two things remain to be checked outside this class. The project probably uses the classic `Input` class, but if it has moved entirely to the newer input package, `Input.GetKey` will throw. The story step tests also add this component and set `key` and `_asDig` by name; both fields keep their names and types, and the new ones work unset, so that setup should hold.

A test should pin down that without input the dig runs to its end before the save. With a simulated hold, it should see the dig source stopped, its volume back at the starting value, and the time of day, sky, phone and save steps each run exactly once. A hold released just short of the limit should count as no skip at all. Simulating the key probably needs a small seam in the test project, because `Input` is static.

@@ -5,6 +5,8 @@
  * message volume and fades back in, then unlocks the camera, sets messedGarden on PlotSteps,
  * allows pausing again and destroys its own object. Several steps wait on Player.canInterract and
  * blackScreen.anim, so the order depends on those flags changing.
+ * Holding skipKey during the dig fades the sound out early; every other step still runs, in the
+ * same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,40 @@
     [SerializeField] private SkydomeCtrl skydomeCtrl;
     [SerializeField] private AudioCtrl _audioCtrl;
     [SerializeField] private AudioSource _asDig, _asMessages;
+    [SerializeField] private KeyCode skipKey = KeyCode.Space;
+    [SerializeField] private float skipHoldTime = 0.8f;
+    [SerializeField] private float digFadeTime = 0.5f;
+    // Optional, shown only while the dig can be skipped.
+    [SerializeField] private GameObject skipHint;
+
+    private bool skipOpen;
+    private bool digSkipped;
+    private float skipHeld;
 
     void Start()
     {
         StartCoroutine(CutsceneIE());
+    }
+
+    void Update()
+    {
+        if (skipOpen == false)
+        {
+            return;
+        }
+        // Letting go starts the count again, so short taps never add up to a skip.
+        if (Input.GetKey(skipKey) == false)
+        {
+            skipHeld = 0f;
+            return;
+        }
+        skipHeld += Time.deltaTime;
+        if (skipHeld >= skipHoldTime)
+        {
+            digSkipped = true;
+            SetSkipWindow(false);
+            StartCoroutine(FadeOutDig());
+        }
     }
 
     private IEnumerator CutsceneIE()
@@ -42,9 +74,10 @@
         }
         yield return new WaitForSeconds(0.74f);
         _asDig.Play();
+        SetSkipWindow(true);
         float mesVol = _asMessages.volume;
         _asMessages.volume = 0;
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForDig(3f));
         _audioCtrl.SetTimeOfTheDay(1);
         skydomeCtrl.Sky21();
         GameController.gameCtrl.ClosePhone();
@@ -69,10 +102,12 @@
         player.GetComponent<LookX>().newRot = new Vector3(0, player.transform.localEulerAngles.y, 0);
         cam.GetComponent<LookY>().rotY = -cam.transform.localEulerAngles.x;
 
+        // A skip ends this loop as well, because FadeOutDig stops the source.
         while (_asDig.isPlaying!=false)
         {
             yield return null;
         }
+        SetSkipWindow(false);
         // Saves while the screen is still black, after the dig sound has ended.
         SaveTheGame.saveGame.SaveGame();
         CursorUI.cursorUi.Hide();
@@ -101,4 +136,40 @@
         Destroy(this.gameObject);
 
     }
+
+    private void SetSkipWindow(bool open)
+    {
+        skipOpen = open;
+        skipHeld = 0f;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(open);
+        }
+    }
+
+    // Waits the given time, or less if the player skips the dig.
+    private IEnumerator WaitForDig(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && digSkipped == false)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    // Fades the dig sound out, stops it and gives the source its volume back.
+    private IEnumerator FadeOutDig()
+    {
+        float digVol = _asDig.volume;
+        float left = digFadeTime;
+        while (left > 0f && _asDig.isPlaying)
+        {
+            _asDig.volume = digVol * (left / digFadeTime);
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        _asDig.Stop();
+        _asDig.volume = digVol;
+    }
 }
